The loading screen disappears as soon as the next scene is ready. On a fast device, or with a small scene, the loading text or event it shows can be gone before anyone has read it, and callers of the scene loader have no way to ask for more time.

Let a caller request a minimum time, in seconds, for the loading screen to stay fully visible. The new scene must not start behind it during that time. By default the player can cut the wait short with a key press or touch, but a caller can forbid that. Loads that request nothing must behave exactly as today.

The loader raises `fadeAlpha` to 1, and `LoadScene` then starts `Application.LoadLevelAsync(scene)` and yields on the returned operation. As soon as that operation finishes, the coroutine moves on to freeing memory, calling `onDoneLoading` and fading out. The time the screen spends opaque is therefore just the loading time. Nothing in `Arguments` lets a caller influence this, although the same class carries `loadingText` and `evnt`, which are content meant to be read.

The need belongs to individual loads, so the setting belongs in `Arguments` beside the content it protects. Some callers already build an `Arguments` object and fill in `loadingText`, while others pass only a scene and a callback. A new field with a default of 0 serves both: existing callers compile unchanged and get no wait. A fixed constant in the loader would slow down every trip to the menu as well, which nobody has asked for.

The simplest approach would be to wait after `yield return async`. I don't want that, because by then the new scene is active. Its scripts would start and run behind an opaque picture before `onDoneLoading` has had a chance to set anything up. Waiting before `LoadLevelAsync` is no better, since the minimum would be added on top of the loading time instead of overlapping it.

Unity's `AsyncOperation.allowSceneActivation` fits this well. With it set to false, the data loads in the background but the switch is withheld. I start the load as now, withhold activation until the minimum has passed, release it, and then let the existing `yield return async` wait for whatever remains. Memory clean-up, `onDoneLoading` and the fade-out keep their order, because they all still come after that yield.

Take a scene whose data is ready after 0.4 seconds. Today the switch comes at about 0.4 seconds and the fade-out follows directly. With `minShowTime` set to 2, activation is released at about 2 seconds, counted from when the hold starts with the screen opaque. If the same scene needs 5 seconds, the hold ends at 2 and the coroutine goes on waiting on `async` until about 5, as it does now. The setting is a floor, never an extra delay added to a slow load.

For the clock I use `Time.realtimeSinceStartup`. A caller leaving a paused race may well have set the time scale to zero, and a wait based on scaled time would then never finish. Yielding null each frame does not depend on the time scale, so the loop keeps running and the hold always ends. A long frame during loading simply counts towards the minimum, which is right because the screen stays drawn throughout it.

A compulsory wait is irritating for someone who has seen the text ten times, so by default any key press, click or touch ends it. `UnityEngine.Input.anyKeyDown` is true only in the frame where a press begins, so holding a button down does not skip. I check it after each yield, so the frame that starts the hold cannot end it. I write the namespace out because the project has an `Input` of its own under `Drasania`. A press one second into a two-second minimum releases activation at about one second; if the scene is not ready by then, the load still runs its course. A caller whose message must stay up can set `canSkipShowTime` to false.

Two cases should bypass the hold. If no loading screen was found, nothing is drawn and a wait would only look like a freeze, so I require `loadingScreen != null`. Unity can probably also return a null operation for a scene it cannot load. Yielding null is harmless today, but setting a property on it would throw and leave the coroutine dead under an opaque screen. I check `async` as well, so that case goes on as it does now. Zero and negative values skip the hold through the `minShowTime > 0f` condition and never touch `allowSceneActivation`.

While activation is withheld, the old scene keeps running under the opaque screen, just as it does during a normal load, only for longer. `isLoading` is cleared only when the fade-out ends, so the menus and unlock screens that check it before reacting to a button stay quiet, and a skipping press should not trigger them. The summary at the top of the class describes the sequence step by step, so it has to mention the hold too.

A play-mode test should pin down four things: with default arguments, activation is not delayed; with a minimum of 2 seconds and a tiny scene, `onDoneLoading` does not run earlier than 2 seconds after the screen turns opaque; the same holds with the time scale at 0; and a load without a loading screen finishes without waiting. The skip needs simulated input, so checking it by hand on a device is probably more practical, once with skipping allowed and once with it forbidden.

@@ -2,7 +2,8 @@
  * Loads a Unity scene behind a fading loading screen: Load spawns a persistent object carrying
  * this component, disables menu and popup input and prepares the loading screen. Update waits
  * until no level is loading, raises fadeAlpha to 1, then starts LoadScene, which loads
- * asynchronously, frees memory, calls onDoneLoading and begins fading out. When the fade-out ends,
+ * asynchronously, holds the new scene back until Arguments.minShowTime has passed, frees memory,
+ * calls onDoneLoading and begins fading out. When the fade-out ends,
  * the loading screen and the loader are destroyed, isLoading is cleared and onDoneLoadingAfterFade
  * runs.
  */
@@ -22,6 +23,17 @@
 		public string loadingText = null;
 		public GameSystem.GameMode gameMode;
 		public Drasania.Net.Event evnt = null;
+		/// <summary>
+		/// Shortest time in seconds the loading screen stays fully opaque, so that its content can
+		/// be read even if the scene loads quickly. Counted in real time from the end of the
+		/// fade-in; with 0 or less the new scene starts as soon as it is loaded.
+		/// </summary>
+		public float minShowTime = 0f;
+		/// <summary>
+		/// Whether a key press, click or touch ends minShowTime early. The loading itself is never
+		/// cut short.
+		/// </summary>
+		public bool canSkipShowTime = true;
 	}
 	enum Fade { NONE, IN, OUT }
 	#endregion
@@ -46,6 +58,11 @@
 	static Fade sFade = Fade.NONE;
     int wait;
     LoadingScreen loadingScreen;
+	/// <summary>
+	/// Both taken from the Arguments of this load; see there.
+	/// </summary>
+    float minShowTime;
+    bool canSkipShowTime;
 	#endregion
 	
 	#region Properties
@@ -109,6 +126,8 @@
 		this.scene = scene;
         this.onDoneLoading = onDoneLoading;
         this.onDoneLoadingAfterFade = onDoneLoadingAfterFade;
+        this.minShowTime = arguments.minShowTime;
+        this.canSkipShowTime = arguments.canSkipShowTime;
         
         if (MonoSingleton<MenuSystem>.hasInstance) {
 	        MonoSingleton<MenuSystem>.instance.inputEnabled = false;
@@ -184,6 +203,12 @@
         async = Application.LoadLevelAsync(scene);
         print("Loading Scene "+scene+"...");
         fadeAlpha = 1;
+        // Without a loading screen nothing is drawn, so there is nothing to hold. The hold also
+        // needs a valid operation, while yielding a null one below merely waits a frame.
+        if (minShowTime > 0f && loadingScreen != null && async != null) {
+            yield return StartCoroutine(HoldLoadingScreen());
+        }
+        // Waits for whatever is left of the loading and for the new scene to become active.
         yield return async;
         fadeAlpha = 1;
 
@@ -206,6 +231,28 @@
         if (onDoneLoading != null) onDoneLoading();
         MonoBehaviour.print("Loading complete");
 	}
+
+    /// <summary>
+    /// Lets the scene load in the background but keeps it from becoming active until minShowTime
+    /// has passed or the player skips the rest of it.
+    /// </summary>
+    IEnumerator HoldLoadingScreen()
+    {
+        // Real time, so that the hold also ends when the game is paused with a time scale of 0.
+        float holdEnd = Time.realtimeSinceStartup + minShowTime;
+        async.allowSceneActivation = false;
+        while (Time.realtimeSinceStartup < holdEnd)
+        {
+            yield return null;
+            // Only a new press counts, not a button that is still held down. Written out in full
+            // because the project has an Input class of its own.
+            if (canSkipShowTime && UnityEngine.Input.anyKeyDown)
+            {
+                break;
+            }
+        }
+        async.allowSceneActivation = true;
+    }
 
 	void InitLoadingScreen(Arguments arguments) {
 		if(loadingScreen != null) {
